When a requested skin has no usable resources, or one of the device's views fails to load, the profile view list quietly comes back with the default skin or with fewer views. Nothing tells a user or maintainer why. Make these cases diagnosable through the standard trace output, without false alarms when the default skin is requested. The returned views must stay the same.

Views(string skinID) makes two decisions without telling anyone. When viewInterface.IsValidResource is false, it overwrites resourceRootToLoad with the default root, so the rejected root is lost. When GetInitializedView returns null, the view is left out and the method goes on to return whatever it has. Someone who sees the wrong skin, or a missing grid, has nothing to start from, because the result looks just like a normal one.

System.Diagnostics.Trace suits this best: it is part of the framework, it lets the host decide where messages go, and it leaves the method's signature alone. Throwing would turn a tolerated condition into a failure, and a message box does not belong in code that only builds a list. I start each message with the Namespace constant so that its source is clear in a shared trace. The messages depend on TRACE being defined for the build, which is probably so but worth checking in the project settings.

The fallback needs care, because reaching it does not always mean the same thing. If the rejected root already equals the default one, there is nothing left to fall back to, and that deserves an error. If a different skin was asked for, a warning should give the ID, the rejected root and the replacement. The third case is the default ID itself: it already begins with an underscore, and the "._" prefix adds another, so the root that gets tested has two. Falling back is then how the default root is reached, and a warning there would be noise on an ordinary call. I keep that case silent and explain why in a comment. Correcting how the root is built would be a separate change of behaviour, so I leave it alone.

Take skin ID "a-b". Its root is the namespace followed by "._a_b". If that root is not valid, the present lines switch to the default root and say nothing; the new lines make the same switch and write one warning containing both roots and "a-b". Now take an empty ID where the default root is itself invalid: today the assignment merely repeats the same value, while the new lines report an error. If GridPlusView.dll then yields null, a warning names it, and if the list is still empty, a final error says that no view loaded. A null skin ID simply shows as empty quotes in that message.

The order and content of the returned list do not change, since the new branches only write messages and the same root reaches GetInitializedView. A test can attach a TraceListener and check that an unknown skin ID produces one fallback warning with the ID and both roots, and that passing the default ID produces no fallback warning. Where a view library is absent, it should also check that the message names that library and that the remaining view is still returned.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,20 @@
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceRootToLoad);
             if (!viewInterface.IsValidResource)
             {
+                string rejectedRoot = resourceRootToLoad;
                 resourceRootToLoad = Namespace + "." + defaultSkinID;
+                if (rejectedRoot == resourceRootToLoad)
+                {
+                    Trace.TraceError(Namespace + ": default resource root '{0}' is not valid.", rejectedRoot);
+                }
+                else if (skinID != defaultSkinID)
+                {
+                    // The default skin ID already starts with an underscore, so the root built from
+                    // it has two. Falling back is expected for that ID and is not reported.
+                    Trace.TraceWarning(
+                        Namespace + ": resource root '{0}' for skin ID '{1}' is not valid, using '{2}' instead.",
+                        rejectedRoot, skinID, resourceRootToLoad);
+                }
             }
             views.Clear();
             IProfileView item = ViewHelpers.GetInitializedView("BmpView.dll", resourceRootToLoad, null, resourceRootToLoad + ".X52Pro.ico");
@@ -51,11 +65,23 @@
                 item.BackColor = Color.FromArgb(2, 4, 27);
                 views.Add(item);
             }
+            else
+            {
+                Trace.TraceWarning(Namespace + ": BmpView.dll gave no view for resource root '{0}'.", resourceRootToLoad);
+            }
             item = ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null);
             if (item != null)
             {
                 views.Add(item);
             }
+            else
+            {
+                Trace.TraceWarning(Namespace + ": GridPlusView.dll gave no view.");
+            }
+            if (views.Count == 0)
+            {
+                Trace.TraceError(Namespace + ": no profile view loaded for skin ID '{0}'.", skinID);
+            }
             return returnValue;
         }
     }
